A treasure draw goes out every time it is asked for, even when the previous draw has not been answered yet. A double tap, or a tap on another draw button while the connection is slow, therefore asks the server for a second draw the player probably did not mean to pay for. While a single, ten or fifty draw is waiting for its reply, further requests for any of these three should be ignored. Drawing must become possible again once the reply arrives, including an error reply, and a lost reply must not block it for good. The free draw stays as it is.

The three draw methods, sDrawOnce, sDrawTenTimes and sDrawFiftyTimes, do nothing but build a BaseCmd with their id and hand it to con.sendMsg. They keep no memory of an earlier draw. The treasure command calls them as plain statements whenever its notification comes in, so two quick notifications become two messages on the wire. A draw is not a harmless query: there is a separate free draw, so these three almost certainly cost the player something, and a second one cannot be undone from the client.

The cause is that the sending side and the replying side of the proxy share no state. rDrawOnce, rDrawTenTimes and rDrawFiftyTimes are exactly where the client learns that a draw has finished, yet nothing there feeds back into whether another may start. The proxy sees both ends of the exchange, so it is the right place to connect them. Disabling buttons in the panel might hide the double tap, but every route into a draw would need the same treatment, and the panel would have to learn about error replies that today end inside this proxy.

I keep one pending draw for all three kinds rather than one flag per kind. With separate flags, a single draw followed at once by a ten draw would still send both, which is the same accident through a different button. The pending value records which kind is awaited, so a reply releases only the draw it belongs to. Without that, a late single-draw answer could release a ten draw that is still outstanding.

Take a player who taps the single draw at 20.0 seconds and again at 20.3, with the reply arriving at 20.5. Under the present lines both taps send 11400903. Under the new ones the first tap finds NO_DRAW, stores DRAW_ONCE with the time 20.0 and sends; the second finds a pending draw only 0.3 seconds old, so beginDraw returns false and nothing is sent. The reply resets the state, and a tap at 20.6 goes out normally.

The release has to happen at the top of each reply handler, before the error check. The error branch calls ChestOpenWindow.showNewEquip and returns early, so clearing the state after it would leave a refused draw holding back all later ones. Being first also means that a failure while reading the body or opening the window cannot leave the draw marked as pending.

A reply may never come, for instance when the connection drops after sending. A plain flag would then lock the player out of drawing until the proxy is rebuilt, which is worse than the fault I am fixing. So a pending draw counts only for DRAW_REPLY_TIMEOUT, ten seconds. If a draw is sent at 40.0 and never answered, a tap at 45.0 is held back, while one at 50.0 is allowed because the difference is no longer below ten. Ten seconds is my judgement of a wait that outlasts ordinary lag without feeling permanent.

I measure that wait with Time.realtimeSinceStartup. Time.time would follow the time scale and stall if the game is paused by scaling it, and the system clock can be moved by the user. The time is read only when a draw is requested, while the handlers merely reset an integer, so the receiving side gains no dependence on Unity's clock.

Some looseness remains after the timeout. If a single draw times out, a second single draw goes out and the first answer then turns up late, that answer releases the second draw early, because matching is by kind only. Telling the two apart would need a request number in the protocol, which I do not want to touch. The late answer is still processed as before, which matters because the server has presumably already granted the items.

I leave sFreeDraw alone. It sends 11400913, and which message answers it still has to be checked; it is probably the single-draw reply. If so, a free draw's answer could release a pending single draw a little early, but never a ten or fifty draw. Holding the free draw back without knowing its reply would risk making players wait out the timeout for no reason. The signatures stay void, so the command needs no change, and a held-back request is simply dropped, not queued, since replaying it later would spend exactly what the player did not intend.

A test should use a recording connection and pin that two single draws in a row send one message, and that a single draw followed by a ten draw also sends only the first. It should then show that a reply with error code 0 and one with a nonzero code both allow the next draw, that a reply of another kind does not, and that an unanswered draw stops blocking at ten seconds. The free draw should still go out while another draw is pending.

@@ -1,6 +1,7 @@
 /*
  * Client side of the treasure draw protocol over the default connection. The s-methods each send a
- * fixed command id, mostly as a bare BaseCmd. The constructor subscribes reply handlers by message
+ * fixed command id, mostly as a bare BaseCmd. The single, ten and fifty draws are dropped while an
+ * earlier one still waits for its reply. The constructor subscribes reply handlers by message
  * id. Each handler drops errored messages, deserializes the body, then either raises a
  * notification for TreasureMediator or opens ChestOpenWindow with the drawn items. The 51400908
  * reply and the 81400901 push both become the rTreasureRecord notification.
@@ -18,6 +19,23 @@
 	/// Obtained once in the constructor and used by every send.
 	/// </summary>
 	private IConnection con ;
+	/// <summary>
+	/// Seconds after which an unanswered draw no longer holds back new ones, so that a lost reply
+	/// cannot block drawing for good.
+	/// </summary>
+	private const float DRAW_REPLY_TIMEOUT = 10f;
+	private const int NO_DRAW = 0;
+	private const int DRAW_ONCE = 1;
+	private const int DRAW_TEN = 2;
+	private const int DRAW_FIFTY = 3;
+	/// <summary>
+	/// The draw that waits for its reply, NO_DRAW when there is none.
+	/// </summary>
+	private int pendingDraw = NO_DRAW;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the pending draw was requested.
+	/// </summary>
+	private float pendingDrawTime = 0f;
 		
 	public TreasureProxy():base(NAME){
 		con = ConnectionManager.getConnection("default");
@@ -51,15 +69,36 @@
 		BaseCmd cmd = new BaseCmd(11400913);
 		con.sendMsg(cmd);
 	}
+	/// <summary>
+	/// Marks a draw as pending. Returns false, and the draw must not be sent, while an earlier one
+	/// is unanswered and has not timed out.
+	/// </summary>
+	private bool beginDraw (int kind) {
+		float now = Time.realtimeSinceStartup;
+		if(pendingDraw != NO_DRAW && now - pendingDrawTime < DRAW_REPLY_TIMEOUT)return false;
+		pendingDraw = kind;
+		pendingDrawTime = now;
+		return true;
+	}
+	/// <summary>
+	/// Releases the pending draw. A reply of another kind, such as a late one whose draw has
+	/// already timed out, leaves it pending.
+	/// </summary>
+	private void endDraw (int kind) {
+		if(pendingDraw == kind)pendingDraw = NO_DRAW;
+	}
 	internal void sDrawOnce () {
+		if(!beginDraw(DRAW_ONCE))return;
 		BaseCmd cmd = new BaseCmd(11400903);
 		con.sendMsg(cmd);
 	}
 	internal void sDrawTenTimes () {
+		if(!beginDraw(DRAW_TEN))return;
 		BaseCmd cmd = new BaseCmd(11400904);
 		con.sendMsg(cmd);
 	}
 	internal void sDrawFiftyTimes () {
+		if(!beginDraw(DRAW_FIFTY))return;
 		BaseCmd cmd = new BaseCmd(11400905);
 		con.sendMsg(cmd);
 	}
@@ -91,6 +130,8 @@
 		SendNotification("rTreasurePanelInfo",proto);
 	}
 	private void rDrawOnce(object evt){
+		// Released before the error check, because a refused draw is answered too.
+		endDraw(DRAW_ONCE);
 		// On an error code ChestOpenWindow.showNewEquip is called and no results window opens.
 		if((evt as ByteCode).getErrorCode() != 0){
 			ChestOpenWindow.showNewEquip();
@@ -101,6 +142,7 @@
 		ChestOpenWindow.getInstance().showWindow(proto.item_list,1);
 	}
 	private void rDrawTenTimes(object evt){
+		endDraw(DRAW_TEN);
 		if((evt as ByteCode).getErrorCode() != 0){
 			ChestOpenWindow.showNewEquip();
 			return;
@@ -109,6 +151,7 @@
 		ChestOpenWindow.getInstance().showWindow(proto.item_list,2);
 	}
 	private void rDrawFiftyTimes(object evt){
+		endDraw(DRAW_FIFTY);
 		
 		if((evt as ByteCode).getErrorCode() != 0){
 			ChestOpenWindow.showNewEquip();
